The user list only loads once, when the page opens. After that, the only way to see newly added or changed sub-accounts is to leave and reopen the page. The page should support pull-to-refresh and show its own refresh indicator instead of the blocking busy popup. After a reload, the list should still honour whatever search text is already typed.

Today the constructor fires requestListUserForManager once. That method shows a BusyPopupPage, runs the request inside Task.Run, and on success stores the reply in seveList. It then rebuilds InfoUsers on the main thread with a plain foreach over every item. Nothing else calls the request, so the data is fixed for the life of the view model. The loading comment also admits a second gap: text already in TextKey is not reapplied to the fresh list. The user can see "an" in the search box while every user is listed. A reload would make that mismatch common, so the two belong together.

The natural fit for a list page is a bindable refresh command plus an IsRefreshing flag for a RefreshView or the ListView's pull-to-refresh. I move the request body, unchanged in its call and its success test, into a private method that returns the Task.Run task. requestListUserForManager keeps its public name and async void signature. It still pushes the popup, awaits the shared load inside the same try/catch/finally, and removes the popup in finally. The refresh action sets IsRefreshing to true, awaits the same load, swallows errors the way the rest of the file does, and clears IsRefreshing in finally. I do not call requestListUserForManager from the refresh. It would stack a modal popup on top of the refresh spinner, and because it is async void the spinner could not wait for it. The command uses the toolkit's non-generic AsyncCommand, next to the existing AsyncCommand<InfoUser>.

For the filter, the main-thread block now creates the new collection and then calls SearchKey(TextKey) instead of copying every item. SearchKey already clears InfoUsers, returns early only when seveList is null (it is set just before), and adds everything for a null or empty key. An empty search therefore behaves exactly as before. Take an example where the reply holds "Lan" and "Minh" and TextKey is "an". Under the present lines both users are shown after loading. Under the new lines only "Lan" is shown. With TextKey null, both are shown in either case.

Some edge cases. A refresh that fails, or returns isSuccess false, leaves seveList and InfoUsers as they were, so the old list stays visible rather than emptying. I adjust the comment that said the list "stays empty". IsRefreshing is cleared when the background task finishes. The list itself is filled by BeginInvokeOnMainThread, which can run slightly after that, so the spinner may stop a moment before the items change. That seems acceptable. The page XAML probably still has to bind RefreshCommand and IsRefreshing to make this reachable.

A test should pin down four things. Executing RefreshCommand replaces seveList on success. IsRefreshing ends false on both success and an exception. A non-empty TextKey is applied to the reloaded items. The constructor path still shows and removes the busy popup.

@@ -30,6 +30,8 @@
         private ObservableCollection<InfoUser> _infoUsers;
 
         private string _textKey;
+
+        private bool _isRefreshing;
         #endregion
 
         #region constructor
@@ -37,6 +39,7 @@
         {
             InfoUsers = new ObservableCollection<InfoUser>();
             ClickItem = new AsyncCommand<InfoUser>(ClickItemAction);
+            RefreshCommand = new AsyncCommand(RefreshAction);
             // Not awaited, so the constructor returns at once and InfoUsers fills in later on the
             // main thread.
             requestListUserForManager();
@@ -44,6 +47,20 @@
         #endregion
 
         #region public property
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; true while RefreshCommand is loading.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public ICommand RefreshCommand { get; set; }
 
         public ObservableCollection<InfoUser> InfoUsers
         {
@@ -95,25 +112,7 @@
             await busyPopup.PushOneRgPopup(true);
             try
             {
-            await Task.Run(async () => {
-                var list = new InfoUser_QP();
-                // The list is replaced only when the call returns true and isSuccess is set;
-                // otherwise it stays empty.
-                if (request.Requests<InfoUser_QP, InfoUser_RQRl>(ref list, ApiListLowLevelUser, new InfoUser_RQRl { GuidUser = Application.Current.Properties["Id"]?.ToString() })
-                    && list.isSuccess)
-                {
-                    seveList = list.data;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A text already typed in TextKey is not reapplied to this new list.
-                        InfoUsers = new ObservableCollection<InfoUser>();
-                        foreach (var item in seveList)
-                        {
-                            InfoUsers.Add(item);
-                        }
-                    });
-                }
-            });
+            await loadListUser();
             }
             catch { }
             finally
@@ -121,6 +120,44 @@
                 // In finally, so the popup is removed even when the request throws.
                 await busyPopup.RemoveRgPopup(true);
             }
+        }
+
+        /// <summary>
+        /// reload the list from pull-to-refresh, without the busy popup
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshAction()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await loadListUser();
+            }
+            catch { }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private Task loadListUser()
+        {
+            return Task.Run(async () => {
+                var list = new InfoUser_QP();
+                // The list is replaced only when the call returns true and isSuccess is set;
+                // otherwise the current list is left as it is.
+                if (request.Requests<InfoUser_QP, InfoUser_RQRl>(ref list, ApiListLowLevelUser, new InfoUser_RQRl { GuidUser = Application.Current.Properties["Id"]?.ToString() })
+                    && list.isSuccess)
+                {
+                    seveList = list.data;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The text already typed in TextKey is reapplied to this new list.
+                        InfoUsers = new ObservableCollection<InfoUser>();
+                        SearchKey(TextKey);
+                    });
+                }
+            });
         }
 
         public void SearchKey(string key)
